The map selector's handling of locked levels is one-way and leaky. A level that is locked when the menu first starts keeps its graphic hidden even after the player unlocks it and reopens the menu from the pause screen. Entering a world also re-enables every level button, locked ones included. The player can then navigate to a locked level, see its info and load it. A world whose first level is locked cannot be entered even when later levels are open.

The menu should re-read unlock state on every opening and apply it both ways. Locked levels must never be selectable or loadable. A world opens on its first unlocked level. Locked worlds and levels can show an optional locked visual.

Today the only place that looks at unlock state for visuals is DesactivateNotUnlockedLevels. It walks every level and, for each one whose IsSelectable is false, hides the level's graphic and disables its button. It never does the reverse. Its own summary says nothing there turns them back on. Start calls it and ReInit calls it on every reopening. Because the component lives on between openings, a level hidden at Start stays hidden forever. That holds even once its checkpoint is activated, which is exactly the case when the menu is reopened from the pause menu. Loading a different save, where a level is locked again, is the one direction that is handled: the graphic is hidden and the button disabled.

The second problem is worse. Clicking a world goes through SelectWorldFromClick, which calls EnableCurrentWorldLevels, and that calls ActivateCurrentLevelButton(true). That loop sets button.enabled = activate for every level of the world with no regard to lock state. So the button that DesactivateNotUnlockedLevels switched off comes straight back on. Take a world with levels A (unlocked) and B (locked). After entering it, B's button is enabled again, and navigation can reach B's holder. Update's validity check then sees an enabled Button and passes the holder to SelectLevel(GameObject). SelectLevel(1) activates B's lock camera and fills the name, icon and collectible counts. Clicking then calls LoadLevel(1), which saves B's destination as the checkpoint and loads it. The lock is cosmetic.

The third issue is in how SelectWorldFromClick decides whether a world can be entered: it only looks at allLevelsInfos.FirstOrDefault(). If a world's first level is locked but its third is open, the click is silently ignored. It also always enters at index 0, so a locked first level could never be avoided even if the check were loosened.

My plan is to replace the one-way routine with RefreshUnlockedLevels. It takes a snapshot of IsSelectable for every level into a jagged bool array indexed like allWorldInfos and then allLevelsInfos. It then applies that snapshot in both directions: graphic.SetActive(unlocked), an optional lockedGraphic set to the opposite, and the button disabled when locked. Unlocked buttons are left alone, because the current mode (World or Level) decides whether level buttons should be on. Each world also gets an optional lockedGraphic, shown while none of its levels is unlocked. Both new fields are plain serialized GameObject references, so existing scenes simply load them as unassigned and behave as before.

Why a snapshot rather than calling IsSelectable everywhere? IsSelectable reads the save data on every call. The gating points include SelectLevel, which Update reaches every frame through SelectLevel(GameObject), as well as the button activation loops and both LoadLevel overloads. With one snapshot per opening, everything the player sees and everything the menu allows agree with each other. The visuals cannot say "locked" while the load path says "unlocked". Three small helpers read the snapshot. IsLevelUnlocked is bounds-checked and returns false for anything outside the arrays. GetFirstUnlockedLevel returns -1 when a world has nothing open. IsWorldUnlocked is defined on top of it.

When must the snapshot be taken? Start and ReInit cover the old call sites, and I swap the call in both. There is a gap, though. When a ScenesLoader singleton exists, Start does not call Init, and the override Init is probably called from elsewhere, possibly before Start has run on this component. So both Init overloads now refresh on their first call as well: ReInit when init is already set, RefreshUnlockedLevels otherwise. The Start path refreshes twice on the very first opening, which is only a second read of the save.

For the buttons, ActivateCurrentLevelButton and ActivateAllLevelButton now set enabled to activate && IsLevelUnlocked(world, level). Both loops become indexed so the level index is available. Disabling the Button component should also take it out of automatic navigation, because a disabled Selectable is probably dropped from Unity's selectable list. Even if a designer wired explicit navigation onto a locked holder, Update already treats a selected object with a disabled Button as invalid and snaps back to currentLevel.holder. I only reword that comment so it mentions locked buttons. ActivateAllWorldButton stays as it is on purpose. Locked worlds remain browsable, so the camera can still fly to them and show their locked visual, but clicking them does nothing.

SelectLevel(int) gets an extra condition next to the range check, so a locked index is refused just like an out-of-range one: nothing changes and it returns false. The value of this is defence in depth. Any path that reaches SelectLevel with a locked index, whether a stray selection or a UI event hooked up by hand, cannot bring up a locked level's camera or info.

SelectWorldFromClick now asks GetFirstUnlockedLevel(index) and enters when the result is 0 or more. It sets currentLevelInfoIndex to that index and calls SelectLevel with the same index and force. Setting the index first matters: SelectLevel restores the old level's toEnableOnSelect and toDisableOnSelect only when the index differs. Entering at, say, index 2 while currentLevelInfoIndex is 0 would needlessly flip level 0's objects. The member comment that says the level index is reset to 0 whenever Level mode is entered becomes false, so I reword it. Leaving Level mode still resets it to 0, both in Update's cancel path and in ReInit. A side effect is that an out-of-range world index, which used to throw on allWorldInfos[index], now just returns -1 and is ignored.

Loading gets the final gate. LoadLevel(int) now requires IsLevelUnlocked(currentWorldInfoIndex, index) alongside !currentlyLoadingLevel. The parameterless LoadLevel returns early when the current level is locked, before it touches levelInfoUI, menuGameObject or currentlyLoadingLevel. A refused load therefore does not freeze Update, and a locked destination is never written as the checkpoint. There is one risk: if some other code probably calls the parameterless LoadLevel before this menu was ever initialised, the snapshot is empty and the call is ignored. Every path I can reason about goes through Start or Init first, so I accept that.

Here is what the examples give before and after. Take a world whose levels are A (unlocked) and B (locked). Now, entering the world enables B's button, selecting B shows its info, and LoadLevel(1) loads B. With the change, B's button stays disabled, SelectLevel(1) returns false, and LoadLevel(1) does nothing. Now take a world whose levels are [locked, unlocked, unlocked]. Now, clicking it does nothing. With the change, it enters Level mode with currentLevelInfoIndex = 1 and selects level 1. Finally, suppose a player unlocks level C mid-session and reopens the menu from pause. Now, C's graphic stays hidden. With the change, ReInit's refresh turns C's graphic on and hides its lockedGraphic.

The edge cases I am keeping in mind are these. A world with an empty allLevelsInfos gets a zero-length row, counts as locked, shows its lockedGraphic if it has one, and cannot be entered; before, FirstOrDefault returned null and the click was ignored, so entry behaviour matches. World 0 being locked does not break Init. SelectWorld(0, 1f, true) never looks at lock state, so the camera still lands there and Update keeps world 0's holder selected, since world buttons stay enabled. The graphic field was already used without a null check, so I keep that assumption rather than changing it.

A test should pin several things down. After entering a world, locked level buttons must stay disabled. SelectLevel and both LoadLevel overloads must refuse locked indices, and a refused parameterless LoadLevel must leave currentlyLoadingLevel false. A world whose first level is locked must open on its first unlocked level. A level unlocked between openings must show its graphic after ReInit, and one relocked by a different save must hide it again. Finally, the world lockedGraphic must track "no unlocked level" in both directions.

@@ -5,7 +5,9 @@
  * lock cameras, toggle the per-entry selection objects and fill the level info UI. Clicking a
  * world enters Level mode, and cancelling there returns to World mode; cancelling in World mode
  * fades out and returns to the main or pause menu. Shared state is currentChooseMode with the two
- * indices; currentlyLoadingLevel and menuDisable freeze Update until ReInit.
+ * indices; currentlyLoadingLevel and menuDisable freeze Update until ReInit. Level unlock state is
+ * read from the save each time the menu is initialised or reopened, and locked levels can be
+ * neither selected nor loaded.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,10 @@
 		public GameObject toEnableOnSelect;
 		public GameObject toDisableOnSelect;
 
+		[Header("Locked")]
+		[Tooltip("Shown while none of this world's levels is unlocked; the world can still be browsed but not entered.")]
+		public GameObject lockedGraphic;
+
 		[Header("World Lock Cam")]
 		public LockCameraActivable worldLockCam;
 
@@ -63,6 +69,8 @@
 		[ReadOnly]
 		public int index;
 		public GameObject graphic;
+		[Tooltip("Shown instead of graphic while the level is locked.")]
+		public GameObject lockedGraphic;
 		public Transform iconPosition;
 		[I2Term]
 		public string displayedName;
@@ -82,7 +90,8 @@
 
 		/// <summary>
 		/// A level counts as unlocked when its destination is an activated checkpoint in the save
-		/// data; DesactivateNotUnlockedLevels and SelectWorldFromClick both gate on this.
+		/// data. It reads the save on every call; the menu itself gates on the snapshot that
+		/// RefreshUnlockedLevels takes from it.
 		/// </summary>
 		public bool IsSelectable()
 		{
@@ -123,8 +132,9 @@
 	/// </summary>
 	public float transitionTimeLevelToWorld = 1f;
 	/// <summary>
-	/// Index into allWorldInfos; currentLevelInfoIndex indexes that world's allLevelsInfos and is
-	/// reset to 0 whenever Level mode is entered or left.
+	/// Index into allWorldInfos; currentLevelInfoIndex indexes that world's allLevelsInfos. It is
+	/// set to the world's first unlocked level when Level mode is entered and reset to 0 when it
+	/// is left.
 	/// </summary>
 	int currentWorldInfoIndex;
 	int currentLevelInfoIndex;
@@ -137,6 +147,13 @@
 	bool currentlyLoadingLevel = false;
 	bool menuDisable;
 	float inWorldLevelTransition;
+
+	/// <summary>
+	/// Unlock snapshot indexed like allWorldInfos and then like each world's allLevelsInfos.
+	/// RefreshUnlockedLevels rebuilds it on every Init and ReInit; level buttons, world entry,
+	/// level selection and loading all read it instead of querying the save each time.
+	/// </summary>
+	bool[][] unlockedLevels = new bool[0][];
 
 	[Header("Level UI")]
 	public GameObject levelInfoUI;
@@ -209,6 +226,11 @@
 		{
 			ReInit();
 		}
+		else
+		{
+			// The first Init may come before Start, so the unlock snapshot is taken here too.
+			RefreshUnlockedLevels();
+		}
 
 		EventSystem.current.SetSelectedGameObject(allWorldInfos.First().holder);
 		ActivateAllWorldButton(true);
@@ -235,6 +257,10 @@
 		{
 			ReInit();
 		}
+		else
+		{
+			RefreshUnlockedLevels();
+		}
 
 		EventSystem.current.SetSelectedGameObject(allWorldInfos.First().holder);
 		ActivateAllWorldButton(true);
@@ -250,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// Clears both freeze flags so Update runs again, reapplies the unlock state and hides every
+	/// Clears both freeze flags so Update runs again, rereads the unlock state from the save (so
+	/// levels unlocked or relocked since the last opening are shown correctly) and hides every
 	/// level holder. If the menu was left in Level mode, it drops back to World mode with the
 	/// transition delay.
 	/// </summary>
@@ -258,7 +285,7 @@
 	{
 		currentlyLoadingLevel = false;
 		menuDisable = false;
-		DesactivateNotUnlockedLevels();
+		RefreshUnlockedLevels();
 		DisableAllWorldsLevels();
 		if (currentChooseMode == ChooseMode.Level)
 		{
@@ -270,12 +297,12 @@
 	}
 
 	/// <summary>
-	/// Hides locked levels and all level holders up front; it only initialises itself when no
-	/// ScenesLoader singleton exists, otherwise it waits for an Init call.
+	/// Applies the unlock state and hides all level holders up front; it only initialises itself
+	/// when no ScenesLoader singleton exists, otherwise it waits for an Init call.
 	/// </summary>
 	public void Start()
 	{
-		DesactivateNotUnlockedLevels();
+		RefreshUnlockedLevels();
 		DisableAllWorldsLevels();
 		if (!SingletonNoEdit<ScenesLoader>.singleton)
 		{
@@ -284,22 +311,73 @@
 	}
 
 	/// <summary>
-	/// Only switches things off: a locked level loses its graphic and button, and nothing here
-	/// turns them back on.
-	/// </summary>
-	void DesactivateNotUnlockedLevels()
-	{
-		foreach (WorldInfos world in allWorldInfos)
-		{
-			foreach (LevelInfos level in world.allLevelsInfos)
-			{
-				if (!level.IsSelectable())
-				{
-					level.graphic.SetActive(false);
+	/// Rebuilds unlockedLevels from the save and applies it in both directions: an unlocked level
+	/// shows its graphic and hides its lockedGraphic, a locked one does the opposite and loses its
+	/// button. Unlocked buttons are left alone, since the current mode decides whether they are
+	/// enabled. A world shows its lockedGraphic while none of its levels is unlocked.
+	/// </summary>
+	void RefreshUnlockedLevels()
+	{
+		unlockedLevels = new bool[allWorldInfos.Length][];
+		for (int i = 0; i < allWorldInfos.Length; i++)
+		{
+			WorldInfos world = allWorldInfos[i];
+			unlockedLevels[i] = new bool[world.allLevelsInfos.Length];
+			for (int k = 0; k < world.allLevelsInfos.Length; k++)
+			{
+				LevelInfos level = world.allLevelsInfos[k];
+				bool unlocked = level.IsSelectable();
+				unlockedLevels[i][k] = unlocked;
+
+				level.graphic.SetActive(unlocked);
+				if (level.lockedGraphic)
+				{
+					level.lockedGraphic.SetActive(!unlocked);
+				}
+				if (!unlocked)
+				{
 					level.button.enabled = false;
 				}
 			}
-		}
+
+			if (world.lockedGraphic)
+			{
+				world.lockedGraphic.SetActive(!IsWorldUnlocked(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// False for out-of-range indices and for anything read before the first snapshot.
+	/// </summary>
+	bool IsLevelUnlocked(int worldIndex, int levelIndex)
+	{
+		return worldIndex >= 0 && worldIndex < unlockedLevels.Length
+			&& levelIndex >= 0 && levelIndex < unlockedLevels[worldIndex].Length
+			&& unlockedLevels[worldIndex][levelIndex];
+	}
+
+	/// <summary>
+	/// Index of the world's first unlocked level in allLevelsInfos order, or -1 when it has none.
+	/// </summary>
+	int GetFirstUnlockedLevel(int worldIndex)
+	{
+		if (worldIndex >= 0 && worldIndex < unlockedLevels.Length)
+		{
+			for (int k = 0; k < unlockedLevels[worldIndex].Length; k++)
+			{
+				if (unlockedLevels[worldIndex][k])
+				{
+					return k;
+				}
+			}
+		}
+		return -1;
+	}
+
+	bool IsWorldUnlocked(int worldIndex)
+	{
+		return GetFirstUnlockedLevel(worldIndex) >= 0;
 	}
 
 	/// <summary>
@@ -373,26 +451,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Only unlocked levels can be switched on; a locked level's button stays disabled, so
+	/// navigation skips it and Update never treats its holder as a valid selection.
+	/// </summary>
 	public void ActivateCurrentLevelButton(bool activate)
 	{
-		foreach (LevelInfos l in allWorldInfos[currentWorldInfoIndex].allLevelsInfos)
-		{
-			if (l.button)
-			{
-				l.button.enabled = activate;
+		LevelInfos[] levels = allWorldInfos[currentWorldInfoIndex].allLevelsInfos;
+		for (int k = 0; k < levels.Length; k++)
+		{
+			if (levels[k].button)
+			{
+				levels[k].button.enabled = activate && IsLevelUnlocked(currentWorldInfoIndex, k);
 			}
 		}
 	}
 
 	public void ActivateAllLevelButton(bool activate)
 	{
-		foreach (WorldInfos w in allWorldInfos)
-		{
-			foreach(LevelInfos l in w.allLevelsInfos)
-			{
-				if (l.button)
-				{
-					l.button.enabled = activate;
+		for (int i = 0; i < allWorldInfos.Length; i++)
+		{
+			LevelInfos[] levels = allWorldInfos[i].allLevelsInfos;
+			for (int k = 0; k < levels.Length; k++)
+			{
+				if (levels[k].button)
+				{
+					levels[k].button.enabled = activate && IsLevelUnlocked(i, k);
 				}
 			}
 		}
@@ -478,11 +562,13 @@
 
 	/// <summary>
 	/// Mirrors SelectWorld for levels of the current world. It then places the icon marker and
-	/// shows the level name, icon and collectible counts.
+	/// shows the level name, icon and collectible counts. A locked level is refused like an
+	/// out-of-range index: nothing changes and it returns false.
 	/// </summary>
 	public bool SelectLevel(int indexLevel, float camSpeedRatio = 1, bool force = false)
 	{
-		if (indexLevel >= 0 && indexLevel < allWorldInfos[currentWorldInfoIndex].allLevelsInfos.Length)
+		if (indexLevel >= 0 && indexLevel < allWorldInfos[currentWorldInfoIndex].allLevelsInfos.Length
+			&& IsLevelUnlocked(currentWorldInfoIndex, indexLevel))
 		{
 			if (indexLevel != currentLevelInfoIndex || force)
 			{
@@ -601,8 +687,9 @@
 	}
 
 	/// <summary>
-	/// Click handler that opens a world's levels. It is ignored during the first MINIMUM_TIME,
-	/// while the menu is disabled, and when the world's first level is locked or missing.
+	/// Click handler that opens a world's levels on its first unlocked level. It is ignored during
+	/// the first MINIMUM_TIME, while the menu is disabled, and when the world has no unlocked
+	/// level at all.
 	/// </summary>
 	public void SelectWorldFromClick(int index)
 	{
@@ -610,18 +697,19 @@
 		{
 			return;
 		}
-		LevelInfos selectedFirstLevel = allWorldInfos[index].allLevelsInfos.FirstOrDefault();
-		if (selectedFirstLevel != null && selectedFirstLevel.IsSelectable())
+		int firstUnlockedLevel = GetFirstUnlockedLevel(index);
+		if (firstUnlockedLevel >= 0)
 		{
 			currentWorldInfoIndex = index;
 			inWorldLevelTransition = transitionTimeLevelToWorld;
-			currentLevelInfoIndex = 0;
+			// Starting on the entry level means SelectLevel has no other level's objects to restore.
+			currentLevelInfoIndex = firstUnlockedLevel;
 			currentChooseMode = ChooseMode.Level;
 			// Disabling the world buttons makes the still-selected world button invalid, so once
 			// the transition ends Update moves the selection to the current level's holder.
 			ActivateAllWorldButton(false);
 			EnableCurrentWorldLevels();
-			SelectLevel(0, 1, true);
+			SelectLevel(firstUnlockedLevel, 1, true);
 		}
 	}
 
@@ -698,9 +786,9 @@
 			}
 
 			// A selection counts as valid only if it carries an enabled Button, so buttons
-			// disabled by the other mode fail and the selection snaps to the current holder. A
-			// valid selection is passed to SelectWorld or SelectLevel, which ignore objects
-			// outside the current list.
+			// disabled by the other mode, or locked level buttons, fail and the selection snaps
+			// to the current holder. A valid selection is passed to SelectWorld or SelectLevel,
+			// which ignore objects outside the current list.
 			bool previousSelectedIsCorrectMenuItem = false;
 
 			GameObject eventSystemCurrentSelected = EventSystem.current.currentSelectedGameObject;
@@ -801,12 +889,13 @@
 	}
 
 	/// <summary>
-	/// Ignored while already loading. It sets the level index directly without SelectLevel and
-	/// turns off fadeOnExit before Exit, so Exit runs without its fade.
+	/// Ignored while already loading and for a level of the current world that is locked or out
+	/// of range. It sets the level index directly without SelectLevel and turns off fadeOnExit
+	/// before Exit, so Exit runs without its fade.
 	/// </summary>
 	public void LoadLevel(int index)
 	{
-		if (!currentlyLoadingLevel)
+		if (!currentlyLoadingLevel && IsLevelUnlocked(currentWorldInfoIndex, index))
 		{
 			currentLevelInfoIndex = index;
 			PauseManager.ResumeGame(true);
@@ -819,10 +908,16 @@
 	/// <summary>
 	/// With loadPlayerChooser set, it hands the destination to the PvP player chooser and changes
 	/// the game mode. Otherwise it saves the destination as the checkpoint and loads that
-	/// checkpoint. Either way, currentlyLoadingLevel freezes Update.
+	/// checkpoint. Either way, currentlyLoadingLevel freezes Update. It does nothing when the
+	/// current level is locked, so a locked destination is never saved as the checkpoint.
 	/// </summary>
 	public void LoadLevel()
 	{
+		if (!IsLevelUnlocked(currentWorldInfoIndex, currentLevelInfoIndex))
+		{
+			return;
+		}
+
 		if (levelInfoUI)
 		{
 			levelInfoUI.SetActive(false);
